Reading interactions back from the database is fragile. If a row has NULL in any text column or in PATIENT_ID, loading that interaction stops partway and leaves later fields empty. In a patient's list, that row and every row dated after it go missing. Search has a second problem: interactions found through a contact name are tacked onto the end instead of sorted by date with the title matches, and each of them costs an extra query. Rows with NULL columns should load completely, with NULL read as empty. Search results should come back in one date-sorted list, each interaction once.

Every read path in this class maps columns to properties with hard casts such as (string)reader["TYPE"] and (long)reader["PATIENT_ID"]. A SQLite NULL comes back from the reader as DBNull, and casting DBNull to string or long throws InvalidCastException. GetById, GetAllByPatientIdAndSearchString and GetAllByPatientId each have their own copy of that ten-line mapping. All three share the same weakness, and each copy would need the same fix.

Insert quotes every text value, so rows written through this class probably never hold NULL text. The table definition allows NULL in every column except ID, though. Any row that arrives by another route can hold one, and then the reader fails in a way that loses data. The class already promises to report errors and return what it has. I want it to return everything instead.

Take GetById for a row whose TYPE is NULL. Today Id, PatientId and Title get filled, the cast on TYPE throws, the catch hands the error to Util.Error, and the caller gets an object with Type, Date, Time, Duration, Discussion, Direction and Notes all null. The tab page then shows an interaction that looks blank apart from its title. The listing methods are worse. Rows are read in DATE order inside a single try, so the first row with a NULL column ends the loop. The list holds only the interactions dated before it, and everything after is silently absent.

I plan one private mapping routine plus two small column readers. ReadText returns null when the stored value is DBNull and otherwise casts to string exactly as today. ReadLong returns 0 for DBNull and otherwise casts to long. I keep the casts strict for non-NULL values on purpose. A value of the wrong type still throws and is still reported, so the only behaviour that changes is NULL handling, which is the problem at hand. Converting arbitrary values to text would hide a different kind of corruption, and nothing here asks for that.

The mapping routine fills an Interaction that the caller passes in, rather than building and returning a new one. That keeps GetById's current contract that a failure part way still returns a partly filled object, because the object already exists before any column is read. The listing methods create a new Interaction per row, fill it and add it, just as now. NULL maps to null for text. Callers already cope with null text, for example by passing i.Date ?? "" to the date formatter, and an Interaction that was never filled has null text anyway. A NULL PATIENT_ID maps to 0, the same value an unfilled object carries.

GetById now takes Id from the row through the shared routine instead of from the argument. The query is WHERE ID = id on the primary key, so the value is the same, and the comment that said otherwise has to go. I also replace the while with an if, since at most one row can match, and describe the no-match case the same way as before: Id 0 and null text.

Search is the other half. GetAllByPatientIdAndSearchString runs the title query sorted by DATE. It then runs a second query over INTERACTION_CONTACT restricted to the patient's interactions. For each matching contact row it calls GetById, one more round trip, scans the list linearly to skip duplicates, and appends whatever is new. The existing comment's own example shows the result. Titles match 3 and 5 and contacts match 5 and 9, and the list comes out as 3, 5, 9 even if interaction 9 is dated before 3. An interaction with several matching contacts also costs one GetById per contact.

Both conditions belong in one WHERE clause instead: PATIENT_ID equals the patient, and the title is LIKE the text or the ID is IN the set of INTERACTION_IDs whose CONTACT_NAME is LIKE the pattern. The patient filter on the outer query already confines contact matches to that patient, so the nested patient subquery is no longer needed. ORDER BY DATE then sorts title and contact matches together. The IN test naturally yields each interaction once, so the duplicate scan and the per-match GetById both go away. For the example above, with 9 dated earliest, the new result is 9, 3, 5.

I keep the title term built the way it is now, with Database.EscapeQuotes inside the quoted pattern. The contact term keeps its bound @searchText parameter with the same "%" + searchText + "%" value. Matching semantics for each term are therefore exactly what they were, including how % and _ in the search text behave. A NULL TITLE makes its LIKE evaluate to NULL, and the OR with a true contact test is still true, so such an interaction is still found through its contacts, as today.

With empty or null search text the current method drops the title filter. It still runs the contact query with the pattern "%%", and that only ever finds interactions already in the list. Under the new code no filter and no parameter are added at all, so the result is every interaction of the patient sorted by DATE, the same set in the same order. The parameter is added only when the text is non-empty, matching the only case where @searchText appears in the SQL.

GetAllByPatientId gets the same treatment: its copy of the mapping becomes a call to the shared routine. I wrap the command and reader in using declarations in the three readers I touch, as GetById already does, so each reader is closed before the next query on the shared ObmeLio.conn. The method's summary still holds as written. The header comment gains a sentence saying that rows are mapped in one place and that NULL reads as null text or 0.

Nothing on the write side changes. CreateTable, Insert, Update and DeleteById keep their SQL and signatures, and no stored format moves. The form that calls Insert and then Update sees identical results. The tab page gets the same lists for any database without NULLs, except that search results are now fully date ordered, which is the requested difference.

A test should create the table and insert rows directly with NULL in TYPE for one and in PATIENT_ID for another. It should check that GetById returns every other field intact with Type null, and that GetAllByPatientId returns all rows, including those dated after the NULL one. For search, it should seed interactions 3, 5 and 9 with 9 dated earliest, give 3 and 5 matching titles, and give 5 and 9 matching contact names. Expected: 9, 3, 5, with 5 appearing once. An empty search string should return the same list as GetAllByPatientId.

@@ -5,6 +5,8 @@
  * method catches its own exceptions, reports them to Util.Error under the name Type.Method, and
  * returns what it has (an empty object, 0, or a partial list). The fetch, insert, update and
  * delete methods use the connection passed in, while the two listing methods use ObmeLio.conn.
+ * Every read maps rows through one shared routine, where a NULL text column reads as null and a
+ * NULL PATIENT_ID reads as 0, so an incomplete row still loads and does not cut a listing short.
  * Text values go into the SQL through Database.EscapeQuotes, and the contact search binds its
  * pattern as a parameter.
  */
@@ -61,6 +63,52 @@
 			
             Debug.WriteLine(s);
         }
+
+        /// <summary>
+        /// Reads a text column, giving null when the stored value is NULL instead of failing the
+        /// cast. Any other value must already be a string, as before.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving 0 when the stored value is NULL.
+        /// </summary>
+        private static long ReadLong(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Fills j from the current row of a SELECT * FROM INTERACTION reader. NULL columns no
+        /// longer throw, so one incomplete column does not leave the later properties empty. If a
+        /// value of the wrong type still throws, j keeps whatever was filled before it.
+        /// </summary>
+        private static void ReadInto(SQLiteDataReader reader, Interaction j)
+        {
+            j.Id = ReadLong(reader, "ID");
+            j.PatientId = ReadLong(reader, "PATIENT_ID");
+            j.Title = ReadText(reader, "TITLE");
+            j.Type = ReadText(reader, "TYPE");
+            j.Date = ReadText(reader, "DATE");
+            j.Time = ReadText(reader, "TIME");
+            j.Duration = ReadText(reader, "DURATION");
+            j.Discussion = ReadText(reader, "DISCUSSION");
+            j.Direction = ReadText(reader, "DIRECTION");
+            j.Notes = ReadText(reader, "NOTES");
+        }
         public static void CreateTable( SQLiteConnection conn)
         {
             try
@@ -126,23 +174,12 @@
 
                 using SQLiteDataReader reader = cmd.ExecuteReader();
 
-                // ID is the primary key, so the loop runs at most once. When no row matches, the
-                // returned object keeps Id 0 and null text fields.
-                while (reader.Read())
-                {
-                    // Id comes from the argument, not from the row.
-                    j.Id = id;
-                    j.PatientId = (long)reader["PATIENT_ID"];
-                    // A NULL in a text column makes its cast throw. The catch reports it, and the
-                    // partly filled object is still returned.
-                    j.Title = (string)reader["TITLE"];
-                    j.Type = (string)reader["TYPE"];
-                    j.Date = (string)reader["DATE"];
-                    j.Time = (string)reader["TIME"];
-                    j.Duration = (string)reader["DURATION"];
-                    j.Discussion = (string)reader["DISCUSSION"];
-                    j.Direction = (string)reader["DIRECTION"];
-                    j.Notes = (string)reader["NOTES"];
+                // ID is the primary key, so at most one row matches. When none does, the
+                // returned object keeps Id 0 and null text fields. NULL columns come back as
+                // null text or 0 rather than stopping the read.
+                if (reader.Read())
+                {
+                    ReadInto(reader, j);
                 }
             }
             catch (Exception e)
@@ -259,9 +296,13 @@
 
             if (!string.IsNullOrEmpty(searchText))
             {
-                // With empty or null search text, the title filter is dropped and every
-                // interaction of the patient is returned.
-                sql += " AND TITLE LIKE '%" + Database.EscapeQuotes(searchText) + "%' ";
+                // An interaction matches when its title contains the search text or when one of
+                // its INTERACTION_CONTACT names does. Both tests sit in one WHERE clause, so all
+                // matches are sorted together by DATE and each interaction appears once. With
+                // empty or null search text no filter is added and every interaction of the
+                // patient is returned.
+                sql += " AND ( TITLE LIKE '%" + Database.EscapeQuotes(searchText) + "%' ";
+                sql += " OR ID IN (SELECT INTERACTION_ID FROM INTERACTION_CONTACT WHERE CONTACT_NAME LIKE @searchText) ) ";
             }
             
             // DATE is TEXT, so rows sort by string comparison of the stored dates.
@@ -270,56 +311,20 @@
 
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand(sql, ObmeLio.conn);
-                SQLiteDataReader reader = cmd.ExecuteReader();
+                using SQLiteCommand cmd = new SQLiteCommand(sql, ObmeLio.conn);
+                // The contact pattern is bound only when the filter above uses it. Example:
+                // titles match ids 3 and 5 and contacts match 5 and 9; with 9 dated earliest the
+                // result is 9, 3, 5.
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    cmd.Parameters.AddWithValue("@searchText", "%" + searchText + "%");
+                }
+                using SQLiteDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     Interaction j = new Interaction();
-                    j.Id              = (long)reader["ID"];
-                    j.PatientId       = (long)reader["PATIENT_ID"];
-                    j.Title           = (string)reader["TITLE"];
-                    j.Type            = (string)reader["TYPE"];
-                    j.Date            = (string)reader["DATE"];
-                    j.Time            = (string)reader["TIME"];
-                    j.Duration        = (string)reader["DURATION"];
-                    j.Discussion      = (string)reader["DISCUSSION"];
-                    j.Direction       = (string)reader["DIRECTION"];
-                    j.Notes           = (string)reader["NOTES"];
+                    ReadInto(reader, j);
                     interactions.Add(j);
-                }
-
-                // Now check to see if search string is in the associated contacts under this Interaction
-                sql = "SELECT INTERACTION_ID FROM INTERACTION_CONTACT WHERE CONTACT_NAME LIKE @searchText ";
-                // The subquery limits contact matches to this patient's interactions.
-                sql += " AND INTERACTION_ID IN (SELECT ID FROM INTERACTION WHERE PATIENT_ID = " + patientId.ToString() + ") ";
-                cmd = new SQLiteCommand(sql, ObmeLio.conn);
-                // Example: empty or null search text gives the pattern "%%", which matches every
-                // non-null contact name. Those interactions are already in the list and are
-                // skipped below.
-                cmd.Parameters.AddWithValue("@searchText", "%" + searchText + "%");
-                reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    // Each contact match costs one more query to load the full interaction.
-                    Interaction interaction = Interaction.GetById( ObmeLio.conn, (long)reader["INTERACTION_ID"] );
-
-                    // dont add it if it's been added already
-                    Boolean found = false;
-                    // Linear scan by Id. Contact matches are appended after the date-sorted title
-                    // matches, so the final list is not wholly in date order. Example: titles
-                    // match ids 3 and 5 and contacts match 5 and 9; the result is 3, 5, 9.
-                    for (int i = 0; i < interactions.Count; i++)
-                    {
-                        if (interactions[i].Id == interaction.Id)
-                        {
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        interactions.Add(interaction);
-                    }
                 }
 
 
@@ -343,22 +348,14 @@
 
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand(sql, ObmeLio.conn);
-                SQLiteDataReader reader = cmd.ExecuteReader();
+                using SQLiteCommand cmd = new SQLiteCommand(sql, ObmeLio.conn);
+                using SQLiteDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    // NULL columns read as null text or 0, so one incomplete row no longer
+                    // ends the list early.
                     Interaction j = new Interaction();
-                    j.Id = (long)reader["ID"];
-                    j.PatientId = (long)reader["PATIENT_ID"];
-                    j.Title = (string)reader["TITLE"];
-                    j.Type = (string)reader["TYPE"];
-                    j.Date = (string)reader["DATE"];
-                    j.Time = (string)reader["TIME"];
-                    j.Duration = (string)reader["DURATION"];
-                    j.Discussion = (string)reader["DISCUSSION"];
-                    j.Direction = (string)reader["DIRECTION"];
-                    j.Notes = (string)reader["NOTES"];
-                    
+                    ReadInto(reader, j);
                     interactions.Add(j);
                 }
 
